The list helpers can move only one element a step up or down. A caller with several elements selected has to repeat the single move, and the outcome then depends on the order of the calls: the group can lose its internal order or end up where it started.

Let callers move several chosen elements one step up or down together, keeping their relative order, with matching checks for whether such a move is possible. Members already against the edge stay put while the rest close up. Every occurrence equal to a chosen element counts as chosen. The single-element helpers keep behaving as they do.

Today a move concerns exactly one element. MoveUp takes the element out with list.Remove and puts it back at index - 1, and MoveDown does the same with index + 1. CanMoveUp and CanMoveDown answer for one element each. Nothing here understands a group, so a caller holding a multiple selection can only loop over the single move.

That loop is fragile because each call knows nothing of the others. Take [a,b,c,d] with c and d chosen. Moving c up and then d gives [a,c,b,d] and then [a,c,d,b], which is right. Moving d first gives [a,b,d,c], and moving c then gives [a,b,c,d], so nothing has changed. Downwards the safe order flips: with b and c chosen, b first gives [a,c,b,d] and c then restores [a,b,c,d], while c first and then b gives [a,d,b,c]. A selection may well arrive in the order the user clicked, so the caller would have to sort it by position and know which way to walk.

Sorting still does not settle the edge. In [a,b,c] with a and b chosen, CanMoveUp is false for a and true for b. A loop that respects the check skips a and moves b, which gives [b,a,c]: the group has swapped its own members. The rule that is missing is that a chosen element never steps over another chosen one. No single-element method can apply that rule, since it does not know what else is chosen.

So I make the group the unit. MoveAllUp collects the chosen elements into a HashSet and walks the list from index 1 towards the bottom. Wherever a chosen element sits directly below an unchosen one, the two trade places. MoveAllDown mirrors this, starting at list.Count - 2 and walking to the top. The walk follows the list and not the caller's sequence, so the order in which the elements are handed over stops mattering. Taking the set up front also means that a lazy sequence, or one derived from the list itself, is read completely before anything moves.

For c and d in [a,b,c,d], the upward walk does nothing at index 1, trades b with c at index 2 to give [a,c,b,d], and trades b with d at index 3 to give [a,c,d,b]. For a and b in [a,b,c] it finds a chosen element above b and leaves the list alone. Downwards, b and c in [a,b,c,d] become [a,b,d,c] and then [a,d,b,c], whichever of the two is named first.

When two elements trade places I take out the unchosen neighbour and reinsert it on the other side, where MoveUp and MoveDown take out the element being moved. The resulting order is the same. The difference is that the chosen elements never leave the list, which probably matters if the list is an observable one behind a control, because such a control tends to drop an item from its selection when the item is removed. I leave the single moves as they are, since changing which element they remove is not needed here.

A selection with gaps needs a defined result at the edge. With a and c chosen in [a,b,c,d], a stays and c moves up next to it, giving [a,c,b,d]. After that neither can go further, and CanMoveAllUp must say so. It skips the leading run of chosen elements and asks whether any chosen one remains, which is the same as asking whether the walk would find something to trade. CanMoveAllDown asks whether an unchosen element follows a chosen one. Both need System.Linq, so that import comes in too.

Two consequences deserve stating. The set works by equality, so in [x,y,x] with x chosen both occurrences count, and moving up gives [x,x,y]. The single methods act on the first equal occurrence, so the header comment has to distinguish the two. Elements that are not in the list, like an empty choice, have no effect and make both checks false. I choose new names over overloads of MoveUp and MoveDown, because a list whose elements are themselves sequences could make an overloaded call unclear. I also do not copy the Command attribute that sits on MoveDown, as its effect on a method taking a sequence still has to be checked.

Tests should pin the two four-element examples with the chosen elements passed in both orders, the group already at the top and at the bottom, the gapped case up to the point where it closes, and the duplicate case. They should also confirm that each check is true exactly when the matching move alters the list, including for an empty list and an empty choice.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that edit an ordered list in place. They insert after an element, remove an
  * element while picking a neighbour to select next, and move an element one step up or down, with
- * matching Can checks. Every method finds the element with IndexOf, so it acts on the first equal
- * occurrence.
+ * matching Can checks. Those methods find the element with IndexOf, so they act on the first equal
+ * occurrence. The All methods move several chosen elements one step together, and treat every
+ * element equal to a chosen one as chosen.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belrelio
 {
@@ -55,9 +57,34 @@
             return element;
         }
 
+        public static void MoveAllUp<T>(this IList<T> list, IEnumerable<T> elements)
+        {
+            // Each unchosen element is carried below the chosen ones that follow it, so the chosen
+            // elements keep their order and never leave the list. In [a,b,c,d], moving c and d
+            // gives [a,c,b,d] and then [a,c,d,b].
+            var chosen = new HashSet<T>(elements);
+            for (var index = 1; index < list.Count; index++)
+            {
+                if (chosen.Contains(list[index]) && !chosen.Contains(list[index - 1]))
+                {
+                    var neighbour = list[index - 1];
+                    list.RemoveAt(index - 1);
+                    list.Insert(index, neighbour);
+                }
+            }
+        }
+
         public static bool CanMoveUp<T>(this IList<T> list, T element)
         {
             return list.Count > 1 && list.IndexOf(element) > 0;
+        }
+
+        public static bool CanMoveAllUp<T>(this IList<T> list, IEnumerable<T> elements)
+        {
+            // Chosen elements packed at the top cannot move. Any chosen element after them has an
+            // unchosen one above it.
+            var chosen = new HashSet<T>(elements);
+            return list.SkipWhile(item => chosen.Contains(item)).Any(item => chosen.Contains(item));
         }
 
         [Command]
@@ -75,10 +102,34 @@
             return element;
         }
 
+        public static void MoveAllDown<T>(this IList<T> list, IEnumerable<T> elements)
+        {
+            // The mirror of MoveAllUp, walking from the bottom. In [a,b,c,d], moving b and c gives
+            // [a,b,d,c] and then [a,d,b,c].
+            var chosen = new HashSet<T>(elements);
+            for (var index = list.Count - 2; index >= 0; index--)
+            {
+                if (chosen.Contains(list[index]) && !chosen.Contains(list[index + 1]))
+                {
+                    var neighbour = list[index + 1];
+                    list.RemoveAt(index + 1);
+                    list.Insert(index, neighbour);
+                }
+            }
+        }
+
         public static bool CanMoveDown<T>(this IList<T> list, T element)
         {
             // False for a single-item list and for the last element.
             return list.Count > 1 && list.IndexOf(element) < (list.Count - 1);
         }
+
+        public static bool CanMoveAllDown<T>(this IList<T> list, IEnumerable<T> elements)
+        {
+            // True when an unchosen element follows a chosen one. False when the chosen elements
+            // are packed at the bottom or none of them is in the list.
+            var chosen = new HashSet<T>(elements);
+            return list.SkipWhile(item => !chosen.Contains(item)).Any(item => !chosen.Contains(item));
+        }
     }
 }
